When a player taps the signboard, the event news dialog opens at once, but its page loads only if the event information request succeeds. If that request fails, the failure is only logged, and the player is left with a dialog whose page never loads unless they tap again.

A failed send should be repeated by itself, up to three more times with growing waits and the same values as the tap, so a short network drop heals itself. Repeating must stop on success, when the campaign ends, when the signboard is disabled, or when a newer tap takes over.

The tap handler sends one request with the event's number, floored length and count, and hands over two callbacks. The success callback calls EnableLoadWebPage on the dialog. The failure callback writes "Failed Request" to the log and does nothing else. The dialog itself opens right after the send, without waiting for either callback.

Put together, that means one lost request gives the player an open dialog that never gets permission to load its page. Nothing in the handler tries again, so the only way out is another tap on the board. This runs on a phone-style tap flow, where a connection that drops for a second or two is probably the most common failure, and that is exactly the kind that a later attempt would survive.

I considered opening the dialog only after success. That would hide the blank page, but the player would tap and see nothing happen, and a failure would look like a dead signboard. The present comment states the immediate opening as a deliberate choice, so I keep it and make the request behind it more persistent instead.

For the timing I could use a coroutine, but the controller already has an Update that decides between campaign on and campaign off. That is the place where repeating has to stop anyway, so a small check there keeps the whole rule together. It also lets me compare against Time.realtimeSinceStartup. A scaled wait would never finish if the game sets its time scale to zero while the dialog is up, which I cannot rule out, since the class overview says that game click events are stopped at that point.

The waits are one, two and four seconds, held in an array whose length is also the number of repeats. Growing waits give a short drop a quick second chance without hammering a server that is down. Four sends in total is a modest ceiling, and after the last one the result is the same as today: a log line and a page that does not load.

As an example, take an event with number 3, length 12.9 and count 5, and let the first send fail at 10.0 seconds. Under the present lines the server is offered 3, 12 and 5 once, the log says "Failed Request", and that is the end of it. Under the new lines the same failure sets the next attempt for 11.0, and the first Update at or after that moment sends 3, 12 and 5 again. If that succeeds, EnableLoadWebPage runs and the player sees the page about a second late.

If every attempt fails, say each half a second after it is sent, the second failure comes at about 11.5 and sets the next attempt for 13.5. The third failure comes at about 14.0 and sets the last one for 18.0. When that fails too, the retry count has reached the length of the array, the state is cleared, and nothing more is sent until the next tap.

The values are copied once, at the tap, and not read again for each attempt. The event model could change while a repeat is waiting, and a repeat should be the same message as the one that failed, not a new one. It also matters if the server did process a send and only the reply was lost. The method name suggests that it sets parameters, so receiving identical values twice is probably harmless, but that is worth confirming on the server side. I use var for number and count because their declared types belong to the model, and I have no reason to fix them here.

A second tap is the case that needs care. Today each tap sends its own request, and that stays so. Without some bookkeeping, though, a late failure from the first tap could schedule a repeat that now belongs to the second. I give each tap an id that its callbacks capture. Starting a new request cancels the old one, which moves the id on, so a failure from an older tap finds a different id and is ignored. Only the newest tap can have a repeat waiting.

An older success is treated differently. It still calls EnableLoadWebPage, because that is what it does today and the player benefits from it. It does not cancel the newer tap's request, since that one may carry newer values that should still arrive. The cost is that the page may be enabled twice, which can already happen now when two taps both succeed.

The end of the campaign stops the repeats. While the flag is off, Update already hides the board, and it now cancels as well; while it is on, Update checks whether a repeat is due. The cancel runs every frame in the off state, so it returns early when there is no request to drop. I do not tie cancelling to hiding the children: the fishing result screen and the event code both switch them off through SetEnabledAllChildren, and a hidden board does not mean that the player has stopped looking at the dialog.

Disabling the component or its object needs its own handling. Update does not run then, so a waiting repeat would sit there and fire when the board comes back, perhaps long after the dialog was closed. OnDisable therefore cancels it. Because cancelling also changes the id, a failure that arrives while the object is disabled, or after a scene change has destroyed it, schedules nothing.

Closing the dialog does not stop the repeats. A late success may then enable the page on a closed dialog, but that can already happen with a single slow reply, and the waits add up to seven seconds at most besides the requests themselves. One more detail in Update: the waiting flag is cleared before the send, so an exception from the send cannot turn into one attempt per frame.

A test should replace the request object with one whose callbacks it controls. It should pin down that a first success sends once, that a failure followed by success sends twice with equal values and enables the page, and that constant failure stops after four sends. It should also check that ending the campaign, disabling the board and tapping again each leave no repeat from the earlier tap. The log texts and the immediate opening of the dialog stay as they are, so a tap that succeeds the first time behaves as it does now.

@@ -3,7 +3,9 @@
  * flag is off, Update hides every part each frame. SetEnableAchievementObject starts or stops the
  * looping animation and particles. TapAction records the tap and camera flags, refreshes the hand,
  * stops the loop and resets the board. It then sends the event's number, length and count through
- * WebRequest and opens the event news dialog.
+ * WebRequest and opens the event news dialog. A failed send is repeated a few times with growing
+ * waits, timed in Update. The repeats end on success, when the campaign ends, when this object is
+ * disabled, or when another tap starts a new request.
  */
 using UnityEngine;
 
@@ -16,6 +18,7 @@
 	 * 2. カーソルを非表示にし、ゲームのクリックイベントを停止する。
 	 * 3. イベントウィンドウを立ち上げる
 	 * 4. サインボードのアニメーションを終了する
+	 * 5. イベント情報の送信に失敗した場合は、間隔を空けて再送する
 	 * 
 	*/
 public class SignboardController : MonoBehaviour
@@ -38,6 +41,14 @@
 	// Achievementオブジェクトの表示を知らせる数値
 	public int NextAim = 20;
 	
+	// イベント情報を再送するまでの待ち時間(秒)。要素数が再送回数の上限になる
+	private float[] newsRetryWaits = new float[] { 1.0f, 2.0f, 4.0f };
+	private System.Action newsRequestSender = null;	// 現在のリクエストを送信する処理(無い時はnull)
+	private int newsRequestId = 0;					// 現在のリクエストの番号(古い結果の判別用)
+	private int newsRetryCount = 0;					// 現在のリクエストを再送した回数
+	private bool isNewsRetryWaiting = false;		// 再送待ちかどうか
+	private float newsRetryTime = 0.0f;				// 再送する時刻(realtimeSinceStartup)
+	
 	void Awake ()
 	{
 		// The last SignboardController to run Awake becomes sInstance.
@@ -53,6 +64,14 @@
 			// This runs every frame while the campaign is off, so anything enabled elsewhere is
 			// switched off again on the next frame.
 			SetEnabledAllChildren(false);
+			
+			// イベントが終了したら再送もやめる
+			CancelNewsRequest();
+		}
+		else
+		{
+			// 再送待ちのリクエストがあれば、時間になったら送信する
+			UpdateNewsRetry();
 		}
 	}
 	
@@ -139,23 +158,8 @@
 		
 		#region イベント情報取得処理
 		EventNewsDialog eventDialog  = UIController.GetDialog<EventNewsDialog>("DialogEventNews");
-		// The length is floored before sending. For example, 12.9 is sent as 12.
-		WebRequest.sInstance.setFishingEventParameters( 
-				eventDialog,
-				fishingEvent.number,
-				Mathf.FloorToInt(fishingEvent.length), // 切り捨て
-				fishingEvent.count,
-				(FishingEventModel result) => //success
-				{
-					// The web page loads only on success; a failure is only logged.
-					eventDialog.EnableLoadWebPage();
-					Debug.Log("Success Request");
-				},
-				() =>//failed
-				{
-					Debug.Log("Failed Request");
-				}
-		);
+		// A failed send is repeated later from Update.
+		StartNewsRequest(eventDialog, fishingEvent);
 		#endregion
 		
 		// The dialog opens right away, without waiting for the request's result.
@@ -163,6 +167,103 @@
 	}
 	
 	
+	void OnDisable()
+	{
+		// Update does not run while disabled. Without this, a waiting retry would be sent when the
+		// signboard is enabled again.
+		CancelNewsRequest();
+	}
+	
+	// イベント情報を送信する。前のタップのリクエストが残っている時は、その再送をやめる
+	private void StartNewsRequest(EventNewsDialog eventDialog, FishingModel.Event fishingEvent)
+	{
+		CancelNewsRequest();
+		
+		// The values are copied here, so every retry sends the same values as the tap.
+		// The length is floored before sending. For example, 12.9 is sent as 12.
+		int requestId = newsRequestId;
+		var number = fishingEvent.number;
+		int length = Mathf.FloorToInt(fishingEvent.length); // 切り捨て
+		var count = fishingEvent.count;
+		
+		newsRequestSender = () =>
+		{
+			WebRequest.sInstance.setFishingEventParameters( 
+					eventDialog,
+					number,
+					length,
+					count,
+					(FishingEventModel result) => //success
+					{
+						// The web page loads only on success, even if a newer tap has been made.
+						eventDialog.EnableLoadWebPage();
+						Debug.Log("Success Request");
+						
+						if(requestId == newsRequestId)
+						{
+							CancelNewsRequest();
+						}
+					},
+					() =>//failed
+					{
+						Debug.Log("Failed Request");
+						ScheduleNewsRetry(requestId);
+					}
+			);
+		};
+		newsRequestSender();
+	}
+	
+	// 失敗したリクエストの再送を予約する
+	private void ScheduleNewsRetry(int requestId)
+	{
+		// 取り消されたリクエストや、古いタップのリクエストは再送しない
+		if(requestId != newsRequestId)
+		{
+			return;
+		}
+		
+		// 上限まで再送した時は諦める
+		if(newsRetryCount >= newsRetryWaits.Length)
+		{
+			CancelNewsRequest();
+			return;
+		}
+		
+		// Real time is used so that the wait also ends while the game's time scale is 0.
+		newsRetryTime = Time.realtimeSinceStartup + newsRetryWaits[newsRetryCount];
+		newsRetryCount++;
+		isNewsRetryWaiting = true;
+	}
+	
+	// 予約した時刻になったら再送する
+	private void UpdateNewsRetry()
+	{
+		if(!isNewsRetryWaiting || Time.realtimeSinceStartup < newsRetryTime)
+		{
+			return;
+		}
+		
+		// Cleared before sending, so one reservation never sends more than once.
+		isNewsRetryWaiting = false;
+		newsRequestSender();
+	}
+	
+	// 現在のリクエストの再送をやめる
+	private void CancelNewsRequest()
+	{
+		if(newsRequestSender == null)
+		{
+			return;
+		}
+		
+		// The id moves on, so a failure that arrives later no longer schedules a retry.
+		newsRequestId++;
+		newsRequestSender = null;
+		newsRetryCount = 0;
+		isNewsRetryWaiting = false;
+	}
+	
 	public void SetSignBoardDefault()
 	{
 		m_Signboard.transform.localPosition = defaultPosition;
